When a material's effect lacks one of the parameters the material writes (DiffuseTexture, DiffuseColor, SpecularColor, World, or a name given to SetTexture), drawing fails with a bare NullReferenceException. The failure should name the missing parameter and the effect technique.

Every write into the effect goes through `mEffect.Parameters[name]` and calls `SetValue` on the result, straight away except for "World". The parameter collection returns null for a name the effect does not declare, so the first missing parameter ends in a NullReferenceException. Its stack trace points at `BindAllParameters`, `SetTexture` or `DrawAllInstances`, but nothing says which name was missing. This matters because materials are built around effects that vary: the shared default effect, toon subclasses, and callers that pass their own names such as "aoTexture" to `SetTexture`. A shader that names its colour parameter differently, or lacks a specular term, fails with nothing to trace it back to.

`DrawAllInstances` has a worse case. It fetches "World" into `worldParameter` before `mEffect.Begin()`, but the null only fails inside the pass loop, after both the effect and the pass have been begun. So the effect is left half-open when the exception escapes.

I want all parameter lookups to go through one private helper. It fetches the parameter and, if it is null, throws a `KeyNotFoundException` whose message gives the technique name (`mEffect.CurrentTechnique.Name`) and the parameter name. `KeyNotFoundException` fits a failed lookup by name, and `System.Collections.Generic` is already imported, so no new using is needed. I prefer this to a debug write followed by a skipped `SetValue`. Silently drawing with stale values from another material on a shared effect would be harder to diagnose than a clear failure.

Two examples. A technique named "Toon" has no "SpecularColor". Today `BindAllParameters` throws a NullReferenceException with no detail. After the change it throws "Effect technique 'Toon' has no parameter 'SpecularColor'." `SetTexture(tex, "aoTexture")` on an effect without that parameter now reports 'aoTexture' in the same way.

The "World" lookup is already made before `Begin`, so routing it through the helper means the failure happens before the effect is begun. Effects that declare every parameter behave exactly as before; for the broken case the exception type and message change, and a missing "World" now fails before `Begin`. A test should pin the message text for a missing parameter. It should also check that a valid effect still binds all three surface values.

@@ -43,9 +43,9 @@
 		/// </summary>
 		public void BindAllParameters()
 		{
-			mEffect.Parameters["DiffuseTexture"].SetValue(mDiffuseTexture);
-			mEffect.Parameters["DiffuseColor"].SetValue(mDiffuseColor.ToVector4());
-			mEffect.Parameters["SpecularColor"].SetValue(mSpecularColor.ToVector4());
+			GetParameter("DiffuseTexture").SetValue(mDiffuseTexture);
+			GetParameter("DiffuseColor").SetValue(mDiffuseColor.ToVector4());
+			GetParameter("SpecularColor").SetValue(mSpecularColor.ToVector4());
 		}
 
 		/// <summary>
@@ -53,7 +53,22 @@
 		/// </summary>
 		public void SetTexture(Texture2D texture, string paramName)
 		{
-			mEffect.Parameters[paramName].SetValue(texture);
+			GetParameter(paramName).SetValue(texture);
+		}
+
+		/// <summary>
+		/// Looks up a parameter of this material's effect. Fails with the technique and parameter
+		/// name when the effect does not declare it, instead of a bare null reference later on.
+		/// </summary>
+		private EffectParameter GetParameter(string paramName)
+		{
+			EffectParameter parameter = mEffect.Parameters[paramName];
+			if (parameter == null)
+			{
+				throw new KeyNotFoundException("Effect technique '" + mEffect.CurrentTechnique.Name
+					+ "' has no parameter '" + paramName + "'.");
+			}
+			return parameter;
 		}
 
 		public void SetInstanceModel(ModelMesh mesh, int partIndex)
@@ -101,7 +116,8 @@
 
 			BindAllParameters();
 
-			EffectParameter worldParameter = mEffect.Parameters["World"];
+			// Looked up before Begin so a missing parameter does not leave the effect begun.
+			EffectParameter worldParameter = GetParameter("World");
 
 			mEffect.Begin();
 
